The steering node snaps to each new steer angle on every physics step. For remote players the angle comes from per-step yaw scaled up tenfold, so small jitters make the front wheels twitch. Designers want to limit how fast the shown steer angle can change per wheel, with the current instant behaviour as the default.

Each physics step, the steering node is rotated straight to `Quaternion.AngleAxis(_steerAngle, Vector3.up)`, whatever `_steerAngle` was the step before. For local players that angle follows `_cubeWheel.steerAngle`. For remote players, and for wheels with no CubeWheel, it is the body's yaw change over one step multiplied by `_steerScale` (10) and clamped. Any small wobble in the synced rotation is therefore magnified tenfold and shown at once, and the sign can flip between steps. Nothing limits how fast the node can swing.

I want an inspector setting on the wheel, `maxSteerSpeed`, in degrees per second. When it is positive, a separate displayed angle moves toward `_steerAngle` by at most `maxSteerSpeed * Time.fixedDeltaTime` per step using `Mathf.MoveTowards`. When it is zero or negative, the displayed angle equals `_steerAngle` and behaviour is unchanged. The default is 0.0f, so existing prefabs keep their current look. I am limiting only what is shown, in the block that sets `steeringNode.localRotation`, and not `_steerAngle` itself. That keeps both rotation sources simple and applies the same limit to them. It also fits beside the other inspector fields. Lowering `_steerScale` would not help: it would weaken real turns as well as noise.

`MoveTowards` never overshoots. `_steerAngle` is already clamped to ±`_maxSteeringAngle`, so the displayed angle stays within that range. The displayed angle starts at 0, matching a wheel that begins straight. The update happens inside the `steeringNode != null` check, so wheels without a steering node do no extra work. A test should check two things. With the default, the node's rotation equals the steer angle on every step. With a positive rate, the per-step change never exceeds rate × fixed step and still reaches the target.

Example, with a fixed step of 0.02 s: a target that jumps from 0 to 15 degrees today shows 15 on the first step. With `maxSteerSpeed` at 200 the node shows 4, 8, 12, then 15. With `maxSteerSpeed` at 0 it shows 15 straight away, as now.

@@ -36,6 +36,13 @@
 
 		public Vector3 rotationAxis = Vector3.forward;
 
+		// Maximum change of the shown steer angle in degrees per second; 0 or less applies the
+		// new steer angle at once.
+		public float maxSteerSpeed = 0.0f;
+
+		// Steer angle currently applied to the steering node
+		private float _displayedSteerAngle;
+
 		// Transform component caching
 		private Transform T;
 
@@ -289,7 +296,18 @@
 
 			if(steeringNode != null)
 			{
-				steeringNode.localRotation = Quaternion.AngleAxis(_steerAngle, Vector3.up);
+				if(maxSteerSpeed > 0.0f)
+				{
+					// Move toward the target without overshooting it, so the shown angle stays
+					// within the clamped steer range.
+					_displayedSteerAngle = Mathf.MoveTowards(_displayedSteerAngle, _steerAngle, maxSteerSpeed * Time.fixedDeltaTime);
+				}
+				else
+				{
+					_displayedSteerAngle = _steerAngle;
+				}
+
+				steeringNode.localRotation = Quaternion.AngleAxis(_displayedSteerAngle, Vector3.up);
 			}
 
 			if(wheelToRotate != null)
